An application that handles best quotes through BestBidQuote and BestAskQuote silently misses every update in which both sides move together. Those arrive through BestBidAskQuote instead, and its default does nothing, so the application keeps showing stale prices. An application that has not taken over BestBidAskQuote should receive both sides of such an update through its single-sided handlers, bid first. One that handles BestBidAskQuote itself, without calling the base method, should see no difference. The comments should explain this, and should stop contradicting each other about which callback replaces BestBidQuote.

BestBidAskQuote is documented as the callback for simultaneous best bid and ask updates, used instead of BestBidQuote and BestAskQuote. Its default body is empty. For most callbacks that is the right default, because an application that doesn't override one is simply not interested in that message. Here it is wrong: the same information is split across three methods, and an application that overrides the two single-sided ones has plainly said it wants best quotes.

The effect is easy to trace. Take a subclass that overrides BestBidQuote and BestAskQuote to store the latest prices, currently holding a bid of 99.50 and an ask of 99.75. A simultaneous update arrives with a bid of 99.75 and an ask of 100.00. Under the present lines BestBidAskQuote runs its empty body, neither override is called, and the stored pair stays at 99.50 and 99.75. With the new body, BestBidQuote receives the 99.75 bid and BestAskQuote then receives the 100.00 ask, so the stored pair is correct. An update that moves only the bid goes to BestBidQuote as before, since I leave that method's default alone.

The fix belongs in the default implementation of BestBidAskQuote. The information objects already have the right types: the method takes a BidInfo and an AskInfo, which are exactly what the two single-sided callbacks accept, so nothing needs converting or copying. Having the dispatching code call all three methods would be worse, because an application that overrides all of them would then handle the same update twice. Virtual dispatch gives the right answer by itself: overriding BestBidAskQuote replaces the forwarding, and leaving it alone keeps it.

I considered sending the two sides to BidQuote and AskQuote, since the comments name these as the long-term replacements. That would be a mistake. They are callbacks in their own right, and an application using them probably receives these quotes there already, so forwarding could produce duplicates. BestBidQuote and BestAskQuote are the methods the comment says are bypassed, so they are the ones to reach. The bid goes first, matching the parameter order, and I document that order so that handlers can rely on it.

There is one visible consequence for existing subclasses. An override of BestBidAskQuote that calls the base method gets nothing from that call today; afterwards the call also reaches the single-sided callbacks. An override that itself calls BestBidQuote and BestAskQuote and then the base would deliver each side twice. Likewise, a subclass whose single-sided override calls BestBidAskQuote without overriding that one would now loop. Both seem unlikely, but the comment should say that overriding without calling the base keeps the update in one place. If a bid handler throws, the exception propagates and the ask is not forwarded; I see no reason to hide that.

The comments need attention too. The one on BestBidQuote says it is superseded by BestBidAskQuote, while the one on BidQuote right below says that BidQuote supersedes BestBidQuote and will be the only bid quote callback. BestAskQuote already points to its one-sided counterpart, AskQuote. Following the BestBidQuote comment literally would lead someone to move bid handling into a method meant only for two-sided updates, and so lose bid-only ones. I point it to BidQuote, and have both single-sided comments mention where simultaneous updates come from. The class comment gets a short paragraph on the exception to the do-nothing rule.

The class is marked deprecated in favour of IListener, but BaseConn still holds an RCallbacks and exposes it through its Callbacks property, so subclasses remain a supported way in and the gap is worth closing. One thing still has to be checked on the dispatching side: that a simultaneous update really triggers only BestBidAskQuote, as its comment says.

A test should use a subclass that records calls. With only the single-sided methods overridden, one BestBidAskQuote call must record the bid and then the ask, each being the same object that was passed in. With all three overridden and no base call, only the combined handler must record anything. A plain RCallbacks instance should accept the call and do nothing observable.

@@ -3,6 +3,11 @@
 /// callbacks. A user application creates it's own class by deriving from
 /// RCallbacks, providing implementations for each callback relevant to the
 /// messages being received by the application.
+///
+/// The default implementations do nothing, with one exception: the default
+/// BestBidAskQuote passes its two sides on to BestBidQuote and BestAskQuote, so
+/// that an application which only provides those two still receives every best
+/// quote update.
 ///
 /// @see RCallbackList
 /// @see Engine#setCallbacks
@@ -22,14 +27,26 @@
     /// Callback method to receive auxiliary reference data.  This callback is the summary
     /// of all the refdata updates, WITHOUT the need for individual field modifications.
     public virtual void AuxRefData(AuxRefDataInfo oInfo)                  {}
-    /// Callback method to receive best ask quote updates.  This callback will be removed
-    /// in a future release and has been superceded by 'AskQuote'.
+    /// Callback method to receive best ask quote updates.  When the best bid is updated
+    /// at the same time, the ask arrives here by way of the default implementation of
+    /// 'BestBidAskQuote'.  This callback will be removed in a future release and has
+    /// been superceded by 'AskQuote'.
     public virtual void BestAskQuote(AskInfo oInfo)                       {}
     /// Callback method to receive simultaneous best bid and ask quote updates.
     /// This will be used instead of 'BestBidQuote' and 'BestAskQuote'.
-    public virtual void BestBidAskQuote(BidInfo oBid, AskInfo oAsk)       {}
-    /// Callback method to receive best bid quote updates.  This callback will be removed
-    /// in a future release and has been superceded by 'BestBidAskQuote'.
+    ///
+    /// The default implementation passes the bid to 'BestBidQuote' and then the ask
+    /// to 'BestAskQuote', so that an application which only handles the single-sided
+    /// callbacks does not miss these updates.  Override this method, without calling
+    /// the base implementation, to handle both sides together in one place.
+    public virtual void BestBidAskQuote(BidInfo oBid, AskInfo oAsk) {
+        BestBidQuote(oBid);
+        BestAskQuote(oAsk);
+    }
+    /// Callback method to receive best bid quote updates.  When the best ask is updated
+    /// at the same time, the bid arrives here by way of the default implementation of
+    /// 'BestBidAskQuote'.  This callback will be removed in a future release and has
+    /// been superceded by 'BidQuote'.
     public virtual void BestBidQuote(BidInfo oInfo)                       {}
     /// Callback method to receive bid quotes.  This supercedes the 'BestBidQuote'
     /// callback and will be the only bid quote callback in a future release.
